A VR key setting can only be built through the static read, and loadImage, the method its image interface provides for loading bytes into an existing object, always throws NotSupportedException. The only way to change a mapping is to edit vr_key_event_table and vr_key_event_number by hand and keep them in sync. Any slip only shows up later, when toImageData throws.

The setting should load into an existing instance and support adding, inserting, replacing, removing and clearing entries. Count and table must stay consistent, the 32-entry limit must hold, and read, toImageData and toDataTable must behave exactly as they do today.

Today the class has two ways in and one way out. The static read takes the binary form and returns a new instance. It reads one count byte and that many six-byte records, and returns null for a null or empty buffer. toImageData goes the other way and refuses to serialize when vr_key_event_number differs from the table length or exceeds VR_KEY_EVENT_MAX. The instance method loadImage, which the image interface expects, throws NotSupportedException. Nothing else touches the two public fields, so anyone editing mappings has to swap arrays and count bytes themselves.

That split causes the awkwardness. The invariant between vr_key_event_number and vr_key_event_table is checked only at serialization time. A caller that appends to the array but forgets the count byte finds out only when toImageData throws "VR Setting number error". A caller that grows the table past 32 finds out only as "VR Setting number excedd max number". Both checks are right, but they come late and far from the code that broke the invariant.

I want the parsing logic in one place so that read and loadImage cannot drift apart. The natural shape is a private instance method, parse, that takes a non-empty buffer and fills this instance. read keeps its own null-or-empty check and its null return, then calls result.parse(buf). loadImage calls the same parse.

One detail matters inside parse. It must read the count and all records into locals and assign the two fields only after the last record has been read. A buffer that claims two records but carries six bytes of record data still throws EndOfStreamException from BinaryReader, exactly as today. The difference is that the instance is left as it was, not half-written. For read this makes no observable difference, because the fresh result is thrown away with the exception. For loadImage on a live object it is the difference between a failed load and a corrupted setting.

I deliberately keep read's lack of a VR_KEY_EVENT_MAX check inside parse. The comment in read says the count byte is used as read without checking the maximum. Callers load this setting from a stored image body and also round-trip it through toImageData. Making read stricter would change what those callers get for existing data, which the task does not ask for. The limit stays enforced where it already is, at serialization, and it is also enforced when an edit tries to grow the table.

loadImage needs a decision for a null or empty buffer. read returns null there, but loadImage returns void and has nothing to hand back. Throwing would make the method awkward for the common "no data for this section" case. I treat an empty buffer as "no setting": count 0 and a null table. That is exactly the state toImageData serializes to no bytes at all, so loading an empty image and saving it again yields an empty image again. The clear method produces the same state, and loadImage simply calls it.

Take the buffer 0x01, 0x01, 0x00, 0x00, 0x00, 0x05, 0x07 as an example. Today read gives a count of 1 and one entry with StateMask 1, vr_key 5 and Event 7, and toDataTable shows it as row 1 with vr_key VRK_5. After the change, read gives the same result. loadImage on an existing instance that held three entries now replaces them with that single entry, where today it throws NotSupportedException.

For editing, I considered letting callers keep writing the fields directly and only adding a validation method. That leaves the burden where it is. Instead I add add, insert, replace, removeAt and clear.

Each edit other than clear first builds a working list through a private helper. The helper throws "VR Setting number error", the same text toImageData uses, when the count and table length disagree, so an already-broken instance is reported rather than silently repaired. A null table with count 0 yields an empty list, matching the way toImageData treats that pair as valid. Each of these edits then writes the list back through a second helper that sets the array and the count byte together. That is the single place where these edits establish the invariant.

insert rejects an index outside 0 to the current count with ArgumentOutOfRangeException. It refuses to grow a table that already holds VR_KEY_EVENT_MAX entries, using the existing "VR Setting number excedd max number" text so callers see one message for one condition. add is insert at the current length. replace and removeAt accept only indices below the count.

A table that read accepted with more than 32 entries can still be shrunk by removeAt or edited by replace, since neither grows it. Only growth is refused. That keeps such data recoverable inside the program instead of stuck.

There is one edge case to be precise about. Removing the last entry leaves an empty, non-null table with count 0, so toImageData then yields the single byte 0. clear instead leaves a null table, which serializes to no bytes. The existing comment in toImageData already distinguishes these two states, and I keep them distinct rather than folding one into the other. A caller choosing between "an empty table" and "no table" can say which one it means.

To build entries I add a small static create on event_vr_key_t that sets StateMask, vr_key and Event. I use a factory rather than a constructor so the implicit parameterless constructor, which read relies on, stays exactly as it is. The binary record layout and toBinary are untouched, so the stored format does not change.

The file header comment currently says loadImage always throws, which becomes false, so I rewrite it. The new text describes read and loadImage sharing the parse, and the editing methods keeping the count equal to the table length and stopping at VR_KEY_EVENT_MAX. The read comment about the unchecked count moves into parse along with the code it describes.

Tests should pin down several behaviours. read of the seven-byte example and read of a null buffer must behave as before. loadImage of that example must replace the contents, and loadImage of an empty array must clear. loadImage of a truncated buffer must throw EndOfStreamException and leave the old entries in place. The 33rd add must throw and leave 32 entries. removeAt on a one-entry table must give toImageData equal to the single byte 0, while clear must give an empty list.

@@ -1,9 +1,11 @@
 /*
  * Reads, writes and displays a table of VR key event mappings. The binary form is one count byte
  * followed by that many 6-byte records: a 32-bit StateMask, a vr_key byte and an Event byte, so
- * two records take 13 bytes. read parses that form, and toImageData writes it back after checking
- * the count. toDataTable turns the records into display rows through an MMI_Mapping, and loadImage
- * always throws NotSupportedException.
+ * two records take 13 bytes. read parses that form into a new instance and loadImage parses it into
+ * an existing one, and toImageData writes it back after checking the count. toDataTable turns the
+ * records into display rows through an MMI_Mapping. Entries can be added, inserted, replaced,
+ * removed and cleared in place; these keep vr_key_event_number equal to the table length and
+ * refuse to grow the table past VR_KEY_EVENT_MAX.
  */
 using System;
 using System.Collections.Generic;
@@ -36,24 +38,40 @@
             {
                 return null;
             }
+            result.parse(buf);
+            return result;
+        }
+
+        private void parse(byte[] buf)
+        {
             using (BinaryReader br = new BinaryReader(new MemoryStream(buf)))
             {
                 // The count byte, up to 255, is used as read without checking VR_KEY_EVENT_MAX; a
                 // buffer shorter than the count implies makes BinaryReader throw
                 // EndOfStreamException.
-                result.vr_key_event_number = br.ReadByte();
-                result.vr_key_event_table = new event_vr_key_t[result.vr_key_event_number];
-                for (int a = 0; a < result.vr_key_event_number; a++)
+                byte number = br.ReadByte();
+                event_vr_key_t[] table = new event_vr_key_t[number];
+                for (int a = 0; a < number; a++)
                 {
-                    result.vr_key_event_table[a] = event_vr_key_t.read(br);
+                    table[a] = event_vr_key_t.read(br);
                 }
-            }
-            return result;
+                // The fields are only assigned once every record has been read, so a failed parse
+                // leaves this instance as it was.
+                this.vr_key_event_number = number;
+                this.vr_key_event_table = table;
+            }
         }
 
         public void loadImage(byte[] data)
         {
-            throw new NotSupportedException();
+            // Unlike read, a null or empty buffer is not an error here: it clears the setting to
+            // the state that toImageData serializes to no bytes.
+            if ((data == null) || (data.Length == 0))
+            {
+                this.clear();
+                return;
+            }
+            this.parse(data);
         }
 
         public List<byte> toImageData()
@@ -122,6 +140,77 @@
         {
             return vr_key_event_number;
         }
+
+        public void clear()
+        {
+            // A null table with a zero count serializes to no bytes at all.
+            this.vr_key_event_number = 0;
+            this.vr_key_event_table = null;
+        }
+
+        public void add(uint stateMask, byte vrKey, byte evt)
+        {
+            this.insert(this.vr_key_event_table == null ? 0 : this.vr_key_event_table.Length, stateMask, vrKey, evt);
+        }
+
+        public void insert(int index, uint stateMask, byte vrKey, byte evt)
+        {
+            List<event_vr_key_t> list = this.toCheckedList();
+            if (index < 0 || index > list.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (list.Count >= vr_key_setting_s.VR_KEY_EVENT_MAX)
+            {
+                throw new System.Exception("VR Setting number excedd max number");
+            }
+            list.Insert(index, event_vr_key_t.create(stateMask, vrKey, evt));
+            this.setTable(list);
+        }
+
+        public void replace(int index, uint stateMask, byte vrKey, byte evt)
+        {
+            List<event_vr_key_t> list = this.toCheckedList();
+            if (index < 0 || index >= list.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            list[index] = event_vr_key_t.create(stateMask, vrKey, evt);
+            this.setTable(list);
+        }
+
+        public void removeAt(int index)
+        {
+            List<event_vr_key_t> list = this.toCheckedList();
+            if (index < 0 || index >= list.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            // Removing the last entry leaves an empty table, which serializes to the single byte 0;
+            // use clear to drop the table altogether.
+            list.RemoveAt(index);
+            this.setTable(list);
+        }
+
+        private List<event_vr_key_t> toCheckedList()
+        {
+            int length = this.vr_key_event_table == null ? 0 : this.vr_key_event_table.Length;
+            if (this.vr_key_event_number != length)
+            {
+                throw new System.Exception("VR Setting number error");
+            }
+            if (this.vr_key_event_table == null)
+            {
+                return new List<event_vr_key_t>();
+            }
+            return new List<event_vr_key_t>(this.vr_key_event_table);
+        }
+
+        private void setTable(List<event_vr_key_t> list)
+        {
+            this.vr_key_event_table = list.ToArray();
+            this.vr_key_event_number = (byte)list.Count;
+        }
     }
 
     public class event_vr_key_t
@@ -129,6 +218,15 @@
         public uint StateMask;
         public byte vr_key;
         public byte Event;
+
+        public static event_vr_key_t create(uint stateMask, byte vrKey, byte evt)
+        {
+            event_vr_key_t result = new event_vr_key_t();
+            result.StateMask = stateMask;
+            result.vr_key = vrKey;
+            result.Event = evt;
+            return result;
+        }
 
         public static event_vr_key_t read(BinaryReader br)
         {
